Research entries can only be fetched as a sorted array of names today. Other parts of the program store research by ID, and a unit's tech requirement is an ID. Each caller that needs to turn an ID into its entry or its display name, or into the position a dropdown built from the names should select, has to search the list itself. The research list should answer these questions directly. When an ID is not found, it should give the ID back as the name, as the program already does when it adds missing requirements. When no entry matches, the position lookup should report -1.

The class is a list of research entries. Each entry has an `ID` taken from the first CSV cell and a `Name` taken from column 23 with the `//` markers stripped. Before the file's rows, the list always holds two placeholders, one with an empty ID and one with ID "0", both named "None". The only query it offers is `GetNames`, which sorts the list by name in place and returns the names in that order. Nothing answers "which entry has this ID". Elsewhere in the program, units add research entries built from their tech requirement IDs, using the ID as both ID and name, so the ID is what the program carries around. Mapping it back to a name or a dropdown position means scanning the list each time.

I want three small queries on `ResearchItems`. The first finds the entry with a given ID. The second gives the display name for an ID. The third gives the entry's position in the list. The position query pairs with `GetNames`. That method leaves the list itself in name order and fills its array by each entry's position, so after a call to `GetNames` the position of an entry equals the index of its name in the returned array. That is exactly what a dropdown filled from `GetNames` needs to preselect the stored ID.

I build all three on `List<T>.Find` and `List<T>.FindIndex` with a plain equality test on `ID`. Those methods are already part of the base class, so no import is needed. I considered keeping a dictionary from ID to entry. It would go stale whenever someone calls `Add` directly, which the unit code does through `Core.Research`, and it would tell nothing about positions after the in-place sort. A linear search is cheap for a research table and always reflects the list as it is.

For an ID that is not present, the name query returns the ID itself rather than "None" or null. This mirrors how missing requirements are already added, with the ID standing in as the name, so a caller gets the same text whether or not that entry has been added yet. The entry query returns null and the position query returns -1, which are the usual `Find` and `FindIndex` results and easy to test for.

A null ID is treated as an empty one. Requirements that are blank in the data should resolve to the empty-ID placeholder, whose name is "None". They should not fail the comparison or fall through to the not-found path. IDs are compared exactly, without trimming, because the constructor stores `data[0]` untrimmed. Trimming only the incoming side would make some real IDs unreachable.

When several entries share an ID, the first in list order wins. The list order changes after `GetNames`, so which duplicate answers can change after sorting. There is a related subtlety. The two "None" placeholders compare equal by name, and `List<T>.Sort` is not stable, so after `GetNames` their relative order is not guaranteed. The position reported for "" or "0" is correct for the list as it stands but is not a fixed number. I note the pairing with `GetNames` in its comment, so that nobody caches a position across calls.

Take the list as it is right after loading a file with one row, ID "12" and name "Laser": ("", "None"), ("0", "None"), ("12", "Laser"). Today a caller holding "12" has no method to ask. Under the new code, `FindByID("12")` returns the Laser entry, `GetName("12")` returns "Laser", and `IndexOfID("12")` returns 2. After `GetNames`, which returns "Laser", "None", "None", the same `IndexOfID("12")` returns 0, matching the array. `GetName("99")` returns "99" and `IndexOfID("99")` returns -1. `GetName(null)` returns "None" through the empty-ID placeholder.

Existing behaviour stays as it is. The constructor, the skipping rules, `GetNames` and its in-place sort are untouched, and the calls that create and extend `Core.Research` compile and work unchanged. A test should load a small CSV and check these points: name lookup for a present ID and for a missing ID; null mapping to "None"; -1 for an unknown ID; and, after `GetNames`, that the position returned for a real ID indexes the same name in the returned array.

@@ -2,6 +2,8 @@
  * Reads research rows from a CSV file through Core.LoadCsv into entries that hold an ID and a
  * name, and can return the names in alphabetical order. The list always starts with two
  * placeholder entries, one with an empty ID and one with ID "0", before the rows from the file.
+ * Entries can also be looked up by ID, for the entry itself, its display name or its position
+ * in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,41 @@
         public string[] GetNames()
         {
             // This sorts the list itself in place, so the placeholder entries move and later
-            // callers see the list in name order.
+            // callers see the list in name order. Positions given by IndexOfID after this call
+            // match the indexes of the returned array until the list changes again.
             Sort((a, b) => a.Name.CompareTo(b.Name));
             string[] returnValue = new string[Count];
             ForEach((u) => { returnValue[IndexOf(u)] = u.Name; });
             return returnValue;
         }
+
+        public ResearchItem FindByID(string id)
+        {
+            // A null ID is treated as empty so it finds the "None" placeholder. When IDs repeat,
+            // the first entry in the current list order wins.
+            if (id == null)
+            {
+                id = string.Empty;
+            }
+            return Find((u) => u.ID == id);
+        }
+
+        public string GetName(string id)
+        {
+            // An unknown ID is returned as its own name, the same way missing requirements are
+            // added with the ID standing in for the name.
+            ResearchItem item = FindByID(id);
+            return item == null ? id : item.Name;
+        }
+
+        public int IndexOfID(string id)
+        {
+            // Returns -1 when no entry has this ID.
+            if (id == null)
+            {
+                id = string.Empty;
+            }
+            return FindIndex((u) => u.ID == id);
+        }
     }
 }
